The delete-sensor-data action in the chart window can freeze the window. If the action fires before the background permission check has answered, the click handler runs its own second permission query on the UI thread. The window hangs for that database round trip, and the answer is thrown away, so every such click repeats the query. The action should never block the window on a permission lookup, and the database should be asked at most once per window. Deletion must still happen only after a positive answer, and the path where the answer is already known must behave as it does today.

Today the delete button is created hidden by CriarBotaoApagarDadosSonda, which then calls LerPermissaoApagarEmSegundoPlano. That method wraps PodeApagarDadosSonda in Task.Run, awaits it, stores the answer in mPodeApagarDados and then sets Visible. The click handler reads `mPodeApagarDados ?? PodeApagarDadosSonda()`. When the cached value is still null, it calls the static permission method directly, on whatever thread raised the click, which is the UI thread.

PodeApagarDadosSonda builds a complexClass and calls getVisibilidadeBotoesCRUDSistema with ORDEM_CADASTRO_DISPOSITIVO_APAGAR and the access area. That is almost certainly a database round trip. Its own comment calls it static and independent of the form's state, so it can run on a pool thread. Calling it synchronously from the click handler hangs the message loop for the whole query. The handler comment says plainly that this synchronous answer is not stored, so each click in that window repeats the query.

There is also a duplicate query. The background read is still in flight at that moment, because that is the only time mPodeApagarDados is null after the button exists. So the click starts a second, independent lookup for the same access area and the same ordering number. Two lookups run concurrently for one question, and the UI thread waits on the slower path.

Because LerPermissaoApagarEmSegundoPlano assigns mPodeApagarDados before it sets Visible, the button itself is hidden for the whole null window. The null branch is therefore reached only when the click arrives by some other route, probably a PerformClick or a call from elsewhere in the form. The handler's comment plans for exactly that case, so it is a real path, and it is the expensive one.

The fix that follows from the code is to make the permission read a single shared task per form and have both consumers await it. I keep the task in a new field next to mPodeApagarDados. A small helper returns it and starts it with the same `Task.Run(() => PodeApagarDadosSonda())` the background method already uses, but only the first time. LerPermissaoApagarEmSegundoPlano awaits the helper instead of its own Task.Run. The click handler awaits the same helper when the cached value is null. Only the UI thread touches the field, in CriarBotaoApagarDadosSonda and in the handler, so the lazy start needs no locking.

I considered simply storing the synchronous answer in mPodeApagarDados, so that only the first early click pays the cost. That still freezes the window once and still runs a second query beside the background one, so it fixes the repetition but not the block. I also considered a process-wide cache keyed by access area. That would change when a permission change takes effect across windows, which is beyond what this handler should decide. A per-form shared task keeps the current timing: one read per window, started at button creation.

The handler becomes async void, which is the normal form for a WinForms event handler. When mPodeApagarDados already has a value, the body contains no await on that path and runs synchronously to the end. ApagarDadosDaSondaObservado is then called exactly as today, inside the same try/catch, and failures go to ErroHelper.Mostrar with the same "graficoSonda.ApagarDadosSonda" tag. The visible-button case, which is by far the common one, is therefore unchanged in order and timing.

Awaiting opens a gap that did not exist before. While the handler waits, the message loop runs, so a second trigger could enter the handler, and both continuations would then call the deletion. I add a per-form flag. It is set on entry, cleared in a finally, and makes a re-entrant call return at once. On the synchronous path the flag is set and cleared inside one uninterrupted call, so nothing observable changes there. The form can also close during the wait, so after the await the handler returns without deleting if IsDisposed is true. Before, that situation could not arise, because the handler never yielded.

The await cannot fault in practice. PodeApagarDadosSonda catches every exception, logs it through ErroHelper.Registrar and returns false, which the existing comment on LerPermissaoApagarEmSegundoPlano already relies on. A denied or failed lookup therefore flows into the existing `if (!pode) return` logic as false, and deletion still waits for a positive answer. After awaiting, the handler also stores the result in mPodeApagarDados. The background continuation does the same with the same value, so whichever continuation runs first, the field ends up identical.

Example one: the window opens, the background read is still running, and the delete action is triggered. Today mPodeApagarDados is null, so PodeApagarDadosSonda runs on the UI thread. The window is unresponsive until it returns, a second query hits the server beside the one already running, and the answer is discarded. With the shared task, the handler yields, the window keeps painting, no second query is issued, and deletion proceeds when the single read returns true. A second trigger during that wait returns immediately instead of queuing another lookup and another deletion.

Example two: the read has finished with true and the button is visible. Today `mPodeApagarDados ?? ...` yields true and ApagarDadosDaSondaObservado runs synchronously. With the new code HasValue is true, no await happens, and the same call runs synchronously under the same catch. If the cached answer is false, the handler returns before deleting in both versions.

The comments have to follow. The handler comment about the synchronous query and the unstored answer becomes false. The summary on LerPermissaoApagarEmSegundoPlano should say it awaits the shared read. The closing comment in CriarBotaoApagarDadosSonda should note that the click reuses the same read. PodeApagarDadosSonda stays static and unchanged, since other parts of the form may still call it directly; that still has to be checked but makes no difference here. CriarBotaoApagarDadosSonda's guard on an existing button also means the helper starts at most one task for the button's lifetime.

A test should pin down several things. A trigger while the read is pending must not call getVisibilidadeBotoesCRUDSistema a second time. Deletion must occur once when the read resolves true, and must not occur when it resolves false or the form is disposed first. Two triggers during the wait must produce one deletion. With a cached true, deletion must happen synchronously within the handler call.

The constants, SQL texts and layout fields elsewhere in the class are untouched. Only the two new fields join the delete-button state at the top, so the live-polling and 4X code paths see no difference.

@@ -31,6 +31,11 @@
         private ToolStripButton _tsbApagarDadosSonda;
         // null = ainda não foi lido. Lido em segundo plano pra abrir o botão na hora, sem travar a tela.
         private bool? mPodeApagarDados;
+        // Leitura única da permissão, em andamento ou concluída. O clique aguarda esta
+        // mesma leitura em vez de consultar o banco de novo na thread da tela.
+        private Task<bool> mLeituraPodeApagar;
+        // True enquanto o clique aguarda a permissão ou apaga; evita apagar duas vezes.
+        private bool mApagandoDadosSonda;
 
         /// <summary>
         /// Passed as the first argument to getVisibilidadeBotoesCRUDSistema in
@@ -608,23 +613,45 @@
         private const double TOLERANCIA_Y_RELATIVA = 0.000001d;
 
         // -- Gestão do botão de apagar os dados da sonda observada -------------
-        private void TsbApagarDadosSonda_Click(object sender, System.EventArgs e)
+        private async void TsbApagarDadosSonda_Click(object sender, System.EventArgs e)
         {
-            // Uses the answer cached by the background read. While that answer is still null, it
-            // asks synchronously on the UI thread, so deletion always waits for a positive answer.
-            // The synchronous answer is not stored in mPodeApagarDados.
-            var pode = mPodeApagarDados ?? PodeApagarDadosSonda();
-            if (!pode) return;
-
-            // A failure while deleting is shown through ErroHelper.Mostrar with a context tag, so
-            // the exception does not leave the click handler.
+            // A second click while the first one still waits or deletes is ignored.
+            if (mApagandoDadosSonda) return;
+            mApagandoDadosSonda = true;
             try
             {
-                ApagarDadosDaSondaObservado();
+                // Uses the answer cached by the background read. While that answer is still null,
+                // it awaits that same background read instead of querying the database again on
+                // the UI thread, so deletion always waits for a positive answer without freezing
+                // the window. With a cached answer nothing is awaited and the call stays synchronous.
+                bool pode;
+                if (mPodeApagarDados.HasValue)
+                {
+                    pode = mPodeApagarDados.Value;
+                }
+                else
+                {
+                    pode = await ObterLeituraPodeApagar();
+                    mPodeApagarDados = pode;
+                    // The form may have been closed while the answer was awaited.
+                    if (IsDisposed) return;
+                }
+                if (!pode) return;
+
+                // A failure while deleting is shown through ErroHelper.Mostrar with a context tag, so
+                // the exception does not leave the click handler.
+                try
+                {
+                    ApagarDadosDaSondaObservado();
+                }
+                catch (System.Exception ex)
+                {
+                    ErroHelper.Mostrar(ex, "graficoSonda.ApagarDadosSonda");
+                }
             }
-            catch (System.Exception ex)
+            finally
             {
-                ErroHelper.Mostrar(ex, "graficoSonda.ApagarDadosSonda");
+                mApagandoDadosSonda = false;
             }
         }
 
@@ -653,19 +680,34 @@
             _tsbApagarDadosSonda.Visible = false;   // só aparece se a permissão liberar
 
             // A permissão é lida em segundo plano, e o botão aparece
-            // assim que a leitura terminar.
+            // assim que a leitura terminar. O clique reaproveita a mesma leitura.
             LerPermissaoApagarEmSegundoPlano();
         }
 
         /// <summary>
-        /// async void, so callers do not wait for it. PodeApagarDadosSonda catches every exception
-        /// and returns false, so the awaited task does not fault from inside it. When started from
-        /// the UI thread, the code after await resumes there through the WinForms synchronization
-        /// context, so Visible is set on that thread.
+        /// Returns this form's single permission read, starting it on a pool thread the first
+        /// time. The background read that shows the button and the click handler both await this
+        /// same task, so the database is asked once per form and never from the UI thread. Only
+        /// the UI thread calls it, so the lazy start needs no lock.
+        /// </summary>
+        private Task<bool> ObterLeituraPodeApagar()
+        {
+            if (mLeituraPodeApagar == null)
+                mLeituraPodeApagar = Task.Run(() => PodeApagarDadosSonda());
+            return mLeituraPodeApagar;
+        }
+
+        /// <summary>
+        /// async void, so callers do not wait for it. It awaits the shared read from
+        /// ObterLeituraPodeApagar, the same task a click made before the answer arrives awaits.
+        /// PodeApagarDadosSonda catches every exception and returns false, so the awaited task
+        /// does not fault from inside it. When started from the UI thread, the code after await
+        /// resumes there through the WinForms synchronization context, so Visible is set on that
+        /// thread.
         /// </summary>
         private async void LerPermissaoApagarEmSegundoPlano()
         {
-            var pode = await Task.Run(() => PodeApagarDadosSonda());
+            var pode = await ObterLeituraPodeApagar();
             // The answer is cached even if the form has closed, and later clicks read it instead
             // of asking again.
             mPodeApagarDados = pode;
